The list of creation dates for the current album shows only the short date on each button. Pictures taken on one day, which is how most albums look, therefore give a row of identical entries that cannot be told apart. When the picture directly before or after an entry in the list was created on the same day, that entry should show the time after its date. When the two also fall within the same minute, the time should include seconds. Entries whose neighbours are from other days should keep showing just the date.

The text of each button comes from a single expression, `pic.Created.ToShortDateString()`. It looks at one picture in isolation and throws away everything below the day. That is fine for an album spread over a year, but pictures from one event share a date, and the list then repeats the same string from top to bottom. The information that would separate them is already in `Created`; it just never reaches the button.

Take three consecutive positions, starting at the first, with pictures created on 14 March 2009 at 14:05:10, on the same day at 14:05:40, and on 15 March at 09:30. With US English formatting the present line yields "3/14/2009", "3/14/2009" and "3/15/2009". What I want is "3/14/2009 2:05:10 PM", "3/14/2009 2:05:40 PM" and a plain "3/15/2009", assuming the fourth picture is not from 15 March as well. If the second picture had been taken at 14:20 instead, the first two would read "3/14/2009 2:05 PM" and "3/14/2009 2:20 PM", with no seconds because the minutes differ.

The simplest alternative is to append the time to every entry. I decide against it because it makes every button longer, including those where the date alone already does the job. The lines just above the text assignment deal with text that wraps or is cut, so room on these buttons is clearly a concern. Adding the time only where a neighbour shares the day keeps the short form wherever it is sufficient.

A switch on the button type is the other candidate. The plugin creates this type with nothing but the document, so a switch that defaults to off would change nothing for anyone until some further setting is wired up to it. Deciding from the pictures themselves needs no setup, and the constructor call the plugin makes can stay as it is.

I compare only with the pictures directly before and after, not with the whole album. Repetition is a problem mainly where equal entries sit next to each other, and in an album ordered by time, pictures from one day are adjacent anyway. Two pictures from one day separated by pictures from other days keep the bare date. Comparing against everything would mean walking the album for each button, with no obvious benefit for the reader of the list.

The neighbour lookup should go through `GetAtUi` with the plugin's display document, so that "before" and "after" mean the order in which the list presents the pictures on that display. `GetAtUi` probably takes scrolling into account, which still has to be checked. If it does, the first button has no predecessor to compare with even when a picture has been scrolled off above it. It may then show only the date, which is acceptable because no equal entry is on screen above it.

The edges of the list need some care. At `ListIndex` 0 I do not ask for position -1, since nothing suggests that a negative position is a valid request. On the other side I always ask for the following position, even when no button displays it. The file's header says a button is hidden when no picture is at its position, so an empty position is an ordinary case, and a null result there simply means there is no neighbour on that side. An album with one picture has no neighbours at all and keeps the plain date.

The comparison has to use the calendar day and not a time span. Pictures at 23:59 and 00:01 on the next day are two minutes apart but already carry different dates, so both stay short. For the minute check I compare hour and minute once the day is known to match, so 14:05:59 and 14:06:00 count as different minutes and need no seconds. If either neighbour shares the minute, the entry shows seconds, even when the other one is hours away. Two pictures created in the same second still look alike; I leave that alone, as fractions of a second would be noise on a button.

An entry's text now depends on more than its own picture, so a refresh of a single button could leave the one beside it out of date. The album-changed handler already calls `UpdateButtonsByType` for the whole type, which covers this. I want a comment there saying that the full refresh is now necessary, so nobody narrows it later to the buttons whose own picture changed. The header comment also has to describe when the time appears, because it currently speaks of creation dates only.

For formatting I stay with the `DateTime` methods that belong with the current one: `ToShortTimeString` normally and `ToLongTimeString` when seconds are needed. They follow the user's regional settings in the same way as the date. The date stays first, so a button that cuts its text loses the end of the time before it loses any of the date, and the ellipsis rule above the assignment applies to the longer text without adjustment.

Tests should pin down the three forms: neighbours on other days give the date only, a neighbour on the same day adds the short time, and a neighbour in the same minute adds seconds. They should cover a match on only the preceding side and on only the following side, the first position, the last picture in the album, and a pair straddling midnight. The culture should be fixed in those tests, because the expected strings depend on it.

@@ -1,9 +1,10 @@
 /*
  * Fills a list of buttons with the creation dates of the current album's pictures, one picture per
- * button by its list position. A button is hidden when no picture is at that position. Each album
- * change makes the button type handler refresh all buttons of this type, which updates each one
- * through UpdateButtonAfterSelection. IsSelected lets the base class colour every entry whose
- * picture is selected in the album.
+ * button by its list position. A button is hidden when no picture is at that position. An entry
+ * also shows the time of day when the picture before or after it was created on the same day, with
+ * seconds when both fall in the same minute. Each album change makes the button type handler
+ * refresh all buttons of this type, which updates each one through UpdateButtonAfterSelection.
+ * IsSelected lets the base class colour every entry whose picture is selected in the album.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         {
             // Skips the refresh until the plugin and its display document exist.
             if (Plugin == null || Plugin.DisplayDocument == null) return;
+            // All buttons have to be refreshed together, because the text of an entry also depends
+            // on the pictures next to it.
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
@@ -61,7 +64,7 @@
 
                         // An ellipsis is used only for text that does not wrap but is cut.
                         button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                        button.TextObject.Text = pic.Created.ToShortDateString();
+                        button.TextObject.Text = GetCreatedText(album, pic, button);
                         
                         return;
                     }
@@ -70,6 +73,35 @@
                 button.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the creation date of the picture, followed by the time of day if the date alone
+        /// would repeat the entry before or after it.
+        /// </summary>
+        private string GetCreatedText(PictureAlbum album, Picture pic, DisplayButton button)
+        {
+            DateTime created = pic.Created;
+            bool sameDay = false;
+            bool sameMinute = false;
+
+            foreach (Picture neighbour in GetNeighbours(album, button))
+            {
+                DateTime other = neighbour.Created;
+                if (other.Date != created.Date) continue;
+
+                sameDay = true;
+                if (other.Hour == created.Hour && other.Minute == created.Minute)
+                {
+                    sameMinute = true;
+                }
+            }
+
+            string text = created.ToShortDateString();
+            // The short time has no seconds, so it would not separate pictures of the same minute.
+            if (sameMinute) return text + " " + created.ToLongTimeString();
+            if (sameDay) return text + " " + created.ToShortTimeString();
+            return text;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
@@ -82,6 +114,29 @@
                 button.LockNormalText = true;
             }
         }
+
+        /// <summary>
+        /// Returns the pictures directly before and after the list position of the button. A side
+        /// without a picture is left out.
+        /// </summary>
+        private List<Picture> GetNeighbours(PictureAlbum album, DisplayButton button)
+        {
+            List<Picture> neighbours = new List<Picture>();
+
+            // Nothing comes before the first position.
+            if (button.ButtonType.ListIndex > 0)
+            {
+                Picture before = album.GetAtUi(button.ButtonType.ListIndex - 1, Plugin.DisplayDocument);
+                if (before != null) neighbours.Add(before);
+            }
+
+            // The next position is checked even if no button shows it.
+            Picture after = album.GetAtUi(button.ButtonType.ListIndex + 1, Plugin.DisplayDocument);
+            if (after != null) neighbours.Add(after);
+
+            return neighbours;
+        }
+
         protected override bool IsSelected(int index)
         {
             PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
